The comparison periods in the profit panel do not follow the calendar consistently. A range from the 1st that ends partway through a later month is compared with a sliding window that starts mid-month. The year-ago period drops 29 February when a whole February is compared with a leap year, and shifts a Monday-based week onto other weekdays.

Both comparisons should read the range the same way. From the 1st, match calendar months, whole against whole and partial against the same days. From a Monday, up to seven days, match weekdays. The 1st takes priority, and other ranges keep today's results.

Two functions decide what the profit figures are measured against: PeriodoAnterior for the stretch just before the range, and MismoPeriodoAnioAnterior for the same stretch a year earlier. The report code calls the second and the detail code calls the first, so whatever dates they return decide which sales end up on the other side of the comparison. If those dates are misaligned, the percentage shown to the user is wrong without anything looking broken.

PeriodoAnterior already tries to respect the calendar. When desde is the 1st it handles a range inside one month, whole or partial, and it handles several whole months. What it misses is the combination: a range that starts on the 1st, crosses into a later month and stops before that month ends. Neither inner condition matches, so execution falls out of the block and, unless the start is a Monday and the range is very short, reaches the sliding window at the bottom.

Take 1 January to 15 March 2026. That is 74 days inclusive, so the present lines return 19 October to 31 December 2025. The user asked for two whole months and half of a third, and gets part of October, all of November and all of December, including the second half of December, which has no counterpart in the half March being measured. The comment in the single-month branch warns against mixing a partial month with a complete one, and this path does exactly that.

MismoPeriodoAnioAnterior has no notion of calendar shape. It calls AddYears(-1) on both ends. For 1 to 28 February 2025 that gives 1 to 28 February 2024, so a whole February is compared with a leap February that lacks its last day. The same loss hits any range from the 1st that ends with February in the year after a leap year, such as January and February 2025 together.

The week case is a different symptom of the same gap. PeriodoAnterior treats a range that starts on a Monday and lasts at most seven days as a week, and moves it by seven days so that weekdays match. The yearly function does not. For Monday 8 to Wednesday 10 June 2026 it returns 8 to 10 June 2025, which is Sunday to Tuesday. In a shop, a Sunday standing in for a Wednesday can move the result more than any real trend does.

The cause is that the reading of the range lives inside the branches of one function and the other never sees it. I could patch each case where it shows up: one more branch in PeriodoAnterior, a February check in the yearly function, a Monday check beside it. That would leave two lists of rules free to drift apart again. I prefer to separate the question of what shape the range has from the question of how far back to go. A private Clasificar answers the first with a FormaPeriodo value, and both functions switch on it.

There are three shapes. Meses means the range starts on the 1st and is not inverted. Semana means it starts on a Monday and spans at most seven days. Ventana is everything else. The order matters because a range can satisfy the first two at once: 1 June 2026 is a Monday. Today the month block runs first, so 1 to 7 June is compared with 1 to 7 May, and I keep that priority. The same dates could be meant as a week, but nothing in the arguments tells the two intentions apart, and month to date is the reading already in place. The yearly comparison follows the same order, so that range still gives 1 to 7 June 2025.

For the month shape, all the old branches reduce to one operation: move both ends back by the same number of months, and if the range ends on the last day of its month, make the result end on the last day of its month too. AddMonths already clips a day that does not exist in the target month, so 1 to 30 March 2026 still ends on 28 February. A whole April moves to 30 March through AddMonths and is then stretched to the 31st, which is the same whole March as before. January to March moves three months and yields October to December, also as before.

With that operation, 1 January to 15 March 2026 touches three months, so the previous period becomes 1 October to 15 December 2025. It has 76 days instead of 74, and I accept that: comparing whole months already means accepting different lengths, and here each part faces its equivalent. The days from 16 to 31 December stay out of both sides, just as the tail of the previous month already does for a partial single month.

The yearly comparison uses the same operation with twelve months. February 2025 now gives 1 to 29 February 2024, while the reverse, a whole February 2024, still gives 1 to 28 February 2023. A range from 10 to 28 February 2025 is not month-shaped, so it keeps its literal dates and does not gain a day. I do not want to stretch the end there, because the user picked a stretch of days and not a month.

For a week, the yearly distance becomes 364 days, which is 52 whole weeks. Monday 8 to Wednesday 10 June 2026 then gives Monday 9 to Wednesday 11 June 2025. The dates are off by one, or by two when a 29 February lies in between, but every weekday faces the same weekday. A week across New Year works without special handling: 29 December 2025 to 4 January 2026 maps to 30 December 2024 to 5 January 2025.

I considered extending the weekday rule to any range that starts on a Monday, whatever its length, and decided against it. A rolling stretch of thirty days would then change its comparison only because it happened to begin on a Monday. The present limit of seven days is a reasonable sign that the user is looking at a week, so longer ranges keep the window of equal length in one function and the plain year shift in the other.

The signatures and the named tuple members stay as they are, so callers compile unchanged and only the dates differ in the cases described. What remains to be checked is whether the report pairs the year-ago figures with the current ones by calendar date. It probably only sums them over the returned range, but if it matches day by day, a week now has to be matched by position instead.

A test should pin the three corrected cases with the dates above, and next to them the results that must not move: a whole month, a partial month clipped by a shorter one, several whole months, a week moved by seven days and a plain window. I would also fix the priority with 1 to 7 June 2026 in both functions, and the 10 to 28 February 2025 range in the yearly one, since those are the boundaries where a later tidy-up of Clasificar would most easily change a result unnoticed.

@@ -7,12 +7,20 @@
 /// <summary>
 /// Reglas PURAS de calendario y comparación usadas por el panel de ganancia real: buckets
 /// del eje, período anterior, mismo período del año anterior y la proyección de fin de mes.
-/// Acá <c>hasta</c> es inclusivo.
+/// Acá <c>hasta</c> es inclusivo. Las dos comparaciones (período anterior y año anterior) leen
+/// la forma del rango con las mismas reglas: meses calendario, semana o ventana libre.
 /// </summary>
 public static class GananciaCalendario
 {
     /// <summary>Mínimo de días transcurridos del mes para que la proyección tenga sentido.</summary>
     public const int DiasMinimosProyeccion = 7;
+
+    private const int DiasPorSemana = 7;
+
+    private const int MesesPorAnio = 12;
+
+    /// <summary>52 semanas exactas: un año atrás conservando el día de la semana.</summary>
+    private const int DiasAnioAlineado = 52 * DiasPorSemana;
 
     private static readonly string[] MesesCortos =
         { "ene", "feb", "mar", "abr", "may", "jun", "jul", "ago", "sep", "oct", "nov", "dic" };
@@ -81,10 +89,12 @@
     }
 
     /// <summary>
-    /// Período de comparación contiguo inmediatamente anterior al consultado: mismos días de Lun a
-    /// Dom si el consultado abarca una semana calendario; mes anterior completo si el consultado
-    /// abarca un mes calendario entero; si no, una ventana de igual duración que termina un día
-    /// antes del consultado.
+    /// Período de comparación anterior al consultado, según la forma de este:
+    /// si arranca un día 1, retrocede tantos meses calendario como abarca (un último mes entero se
+    /// compara con un mes entero; uno parcial, con los mismos días recortados al fin de mes);
+    /// si arranca un lunes y dura hasta 7 días, los mismos días de la semana anterior;
+    /// si no, una ventana de igual duración que termina un día antes del consultado.
+    /// El día 1 tiene prioridad sobre el lunes.
     /// </summary>
     public static (DateTime Desde, DateTime Hasta) PeriodoAnterior(DateTime desde, DateTime hasta)
     {
@@ -93,43 +103,59 @@
         // Inclusive count: 1 to 7 June gives 7 days.
         var dias = (int)(hasta - desde).TotalDays + 1;
 
-        if (desde.Day == 1)
-        {
-            // Mes calendario entero vs su mes anterior ENTERO: comparar "junio hasta el día 12"
-            // contra "mayo 1-31" mezclaría un parcial con un completo.
-            if (hasta.Year == desde.Year && hasta.Month == desde.Month)
-            {
-                var anterior = desde.AddMonths(-1);
-                var ultimoDiaAnterior = UltimoDiaDelMes(anterior);
-                if (hasta == UltimoDiaDelMes(hasta))
-                    return (anterior, ultimoDiaAnterior);
-
-                // Mes parcial: mismos días del período, recortados al último día del mes anterior.
-                var desdeEquivalente = anterior.AddDays(dias - 1);
-                return (anterior, desdeEquivalente > ultimoDiaAnterior ? ultimoDiaAnterior : desdeEquivalente);
-            }
-
-            // Varios meses calendario completos: se comparan contra los mismos que quedaron atrás.
-            if (hasta > desde && hasta == UltimoDiaDelMes(hasta))
-            {
-                // Whole months counted inclusively: January to March gives 3, so the comparison is
-                // October to December.
-                var meses = hasta.Year * 12 + hasta.Month - (desde.Year * 12 + desde.Month) + 1;
-                return (desde.AddMonths(-meses), desde.AddDays(-1));
-            }
-        }
-
-        // Semana calendario Lun-Dom: mismos 7 días de la semana anterior.
-        if (desde.DayOfWeek == DayOfWeek.Monday && dias <= 7)
-            return (desde.AddDays(-7), hasta.AddDays(-7));
-
-        // Ventana móvil de igual duración.
-        return (desde.AddDays(-dias), desde.AddDays(-1));
-    }
-
-    /// <summary>El mismo período caminado exactamente un año atrás (29 de febrero -> 28/2).</summary>
+        return Clasificar(desde, hasta) switch
+        {
+            // 1 January to 15 March touches 3 months, so it faces 1 October to 15 December.
+            FormaPeriodo.Meses => RetrocederMeses(desde, hasta, MesesAbarcados(desde, hasta)),
+            FormaPeriodo.Semana => RetrocederDias(desde, hasta, DiasPorSemana),
+            // Going back the full length makes the window end the day before the range starts.
+            _ => RetrocederDias(desde, hasta, dias)
+        };
+    }
+
+    /// <summary>
+    /// El mismo período un año atrás, con las mismas formas que <see cref="PeriodoAnterior"/>:
+    /// si arranca un día 1, los mismos meses (un febrero entero incluye el 29 si el año anterior
+    /// lo tiene); si arranca un lunes y dura hasta 7 días, 52 semanas atrás para que coincidan los
+    /// días de la semana; si no, las mismas fechas del año anterior (29 de febrero -> 28/2).
+    /// </summary>
     public static (DateTime Desde, DateTime Hasta) MismoPeriodoAnioAnterior(DateTime desde, DateTime hasta)
-        => (desde.Date.AddYears(-1), hasta.Date.AddYears(-1));
+    {
+        desde = desde.Date;
+        hasta = hasta.Date;
+
+        return Clasificar(desde, hasta) switch
+        {
+            FormaPeriodo.Meses => RetrocederMeses(desde, hasta, MesesPorAnio),
+            FormaPeriodo.Semana => RetrocederDias(desde, hasta, DiasAnioAlineado),
+            _ => (desde.AddYears(-1), hasta.AddYears(-1))
+        };
+    }
+
+    /// <summary>Forma del rango; única regla que usan las dos comparaciones.</summary>
+    private static FormaPeriodo Clasificar(DateTime desde, DateTime hasta)
+    {
+        // The 1st wins over Monday: a range that starts on both is read as month to date.
+        if (desde.Day == 1 && hasta >= desde)
+            return FormaPeriodo.Meses;
+
+        if (desde.DayOfWeek == DayOfWeek.Monday && (hasta - desde).TotalDays < DiasPorSemana)
+            return FormaPeriodo.Semana;
+
+        return FormaPeriodo.Ventana;
+    }
+
+    /// <summary>Corre el rango meses atrás; si termina en fin de mes, el resultado también.</summary>
+    private static (DateTime Desde, DateTime Hasta) RetrocederMeses(DateTime desde, DateTime hasta, int meses)
+    {
+        // AddMonths clips 30 March to 28 February, but it leaves 30 April on 30 March: a whole
+        // month has to be stretched to the real month end.
+        var fin = hasta.AddMonths(-meses);
+        return (desde.AddMonths(-meses), EsFinDeMes(hasta) ? UltimoDiaDelMes(fin) : fin);
+    }
+
+    private static (DateTime Desde, DateTime Hasta) RetrocederDias(DateTime desde, DateTime hasta, int dias)
+        => (desde.AddDays(-dias), hasta.AddDays(-dias));
 
     /// <summary>
     /// Proyección de fin de mes: <c>ganancia / días transcurridos x días del mes</c>. Null si el
@@ -173,6 +199,25 @@
 
     private static DateTime UltimoDiaDelMes(DateTime dia) => new(dia.Year, dia.Month, DateTime.DaysInMonth(dia.Year, dia.Month));
 
+    private static bool EsFinDeMes(DateTime dia) => dia == UltimoDiaDelMes(dia);
+
+    /// <summary>Meses calendario que toca el rango, contando ambos extremos: enero a marzo da 3.</summary>
+    private static int MesesAbarcados(DateTime desde, DateTime hasta)
+        => (hasta.Year - desde.Year) * MesesPorAnio + hasta.Month - desde.Month + 1;
+
+    /// <summary>Cómo se lee un rango al buscarle un período de comparación.</summary>
+    private enum FormaPeriodo
+    {
+        /// <summary>Arranca un día 1: se compara por meses calendario.</summary>
+        Meses,
+
+        /// <summary>Arranca un lunes y dura hasta 7 días: se compara por día de la semana.</summary>
+        Semana,
+
+        /// <summary>Cualquier otro rango.</summary>
+        Ventana
+    }
+
     /// <summary>Rango inclusivo de fechas de un bucket, con su etiqueta.</summary>
     public readonly record struct Rango(DateTime Desde, DateTime Hasta, string Etiqueta);
 }
